The method that runs the 2D bar/column plot node sets every option of the plot in one long body. Titles, case labels, axes, fit options and sampling follow one another through a single reused index variable. The scale choice for the X and Y axes is written out twice, five cases each, so a change to the supported scales has to be made in both copies. Please restructure the run so that each group of options can be read and changed by itself and the scale rule stands once. Results, defaults and the order in which settings reach the analysis must stay the same.

ExecuteModelBase creates the analysis, applies case weights and selection conditions, and then carries on in the same body through every option the plot has. One variable, iTemp, is declared just before the graph type is read and then reassigned for the title location, the case label type, the fit expression, the progress bar and others. Only at the very end does the method add pAnaDlg.Graphs to pResultsDocs and do its clean-up. The outline of a run, which is to create, configure, add graphs and release, is hard to see because the configuration in the middle is so long.

The clearest cost is in the axis section. There is a switch on AxisTypesX with five cases (Auto, Normal, Logarithmic, Probability, Categorical), and each case calls set_AxisType with the very constant it has just matched. A second switch on AxisTypesY repeats all five with the Y axis in place of the X axis. So ten branches express one rule: if the stored value is one of the five known scales, pass it on; otherwise leave the axis alone.

That duplication invites drift. If someone adds a scale to the X switch and overlooks the Y one, the Y axis silently ignores the new value, because a switch without a default does nothing for an unmatched case. Nothing throws and nothing tells the user. The two switches agree today, so this is a maintenance weakness and not a wrong result, and I want to treat it as one.

I split the configuration into private methods along the seams the code already has: plot settings, titles, labels, axes, fit and run settings. ExecuteModelBase then reads as a short sequence of six calls followed by the results and the clean-up. The option code mostly keeps its text and its place; what moves is the ending, which has to come up behind the calls, and the boundaries between the groups.

For the scales I use one small static helper, SetAxisType, which takes the dialog, the axis and the stored scale. It keeps the five cases as stacked labels over a single call. The tempting shortcut is to drop the switch and call set_AxisType directly with AxisTypesX and AxisTypesY. I reject it because it changes what happens to a value outside the five: today such a value is never handed to the analysis, and a direct call would hand it over. I do not know how the host would react, so the filter stays.

Take AxisTypesX as ScaleType_Logarithmic and AxisTypesY as ScaleType_Auto. The present lines enter the third case of the first switch and call set_AxisType with ScaleAxis_XAxis and ScaleType_Logarithmic, then enter the first case of the second switch and call it with ScaleAxis_YAxis and ScaleType_Auto. With the helper, the first call matches the Logarithmic label and passes the same pair, and the second matches Auto and passes the same pair. It is two calls, with the same arguments, in the same order.

Now take an AxisTypesX that holds a number matching none of the five constants, perhaps from old saved parameters. The present switch falls through without calling anything, and the X axis keeps whatever the analysis gave it. The helper's switch also has no default, so it makes no call either. The automatic setting of the left and right axes comes straight after the X and Y scales now, and it stays there in the axis method.

Order matters more than it might seem, because pAnaDlg is a COM object and one setter could conceivably influence another. I therefore keep the groups in the sequence in which they run today, and the call list in ExecuteModelBase mirrors it exactly. The progress bar comes after the log base at present, and random sampling comes last. Those two concern how the run behaves more than how the plot looks, so they form a group of their own without any reordering.

The label group needs more than the dialog. For case label type 1 the code converts CaseLabelVariableList through VariableNamesToMacroString, which takes DataMiner and pThisNode. Those are arguments of ExecuteModelBase and not fields here, so I pass them to that one method. The others need only the dialog and the Parameters property. I considered storing the two arguments in fields so that all signatures would match, but that would leave host objects referenced after the run, which sits badly with a method that ends by forcing a collection.

The ending deserves care. At present the graphs are added, KeepAlive holds SCclass, and then collection and finalizer waiting follow. I keep those four calls in ExecuteModelBase in that order, after the last group. SCclass stays a local there, and KeepAlive still comes after pResultsDocs.Add, so the analysis wrapper remains reachable through all six calls. Moving the clean-up into one of the groups would blur who owns the wrapper, so I leave it with the method that creates it.

Each group gets its own iTemp where it reads an index. That removes the link between distant sections, where a forgotten assignment would make a switch act on the previous option's index. Where a method reads an index only once, or reads one first, I declare and assign together; the title and axis methods do other work before their first index, so they declare it at the top in the way the code does now.

Exceptions behave as before from the caller's side. There is no try block around the settings in the lines I am touching, so a failing COM setter leaves ExecuteModelBase at the same point in the sequence and no later option is applied. Only the stack trace gains a frame, which helps, since it names the group that failed. The public signature does not move, and the new methods are all private, so nothing is added to what COM clients can reach. Two other nodes cast their event parameters to ViewModel.BarColumnPlots2D, but that is the parameter class, which I do not touch.

I leave the true/false branches for the label switches and the title as they are, along with the index switches. They could be shortened, but each appears once and does not carry the risk that the paired axis switches do. I also resist a table from index to enum constant: every switch ignores an unknown index, and a table would need its own bounds check to say the same thing less plainly.

A test should record the calls made on a fake dialog. It should pin that each of the five scales reaches both axes unchanged, that an unknown scale produces no X or Y call, and that the left and right axes are still set to automatic. It should also check that case label type 1 passes the converted names, and that the graphs are added only after the sampling choice has been made. Comparing the recorded sequence for one fully populated parameter object before and after the restructuring would be the strongest check, because the whole claim here is that the sequence is identical.

@@ -271,258 +271,13 @@
             CaseWeight(SCclass, DataMiner, pThisNode, pInputDescriptor, Parameters.WeightVariable, Parameters.Specifications.UsePreviousVariableSelection);
             SelectionConditions(SCclass, DataMiner, pThisNode, pInputDescriptor, Parameters.SelectionConditions, Parameters.Specifications.UsePreviousVariableSelection);
 
-            int iTemp;
-            iTemp = Parameters.Specifications.GraphTypeIndex;
-            // Index 0 gives unstacked bars and index 1 stacked ones. Any other value leaves the
-            // analysis default in place, as do the other index switches below.
-            switch (iTemp)
-            {
-                case 0: pAnaDlg.GraphType = global::STATISTICA.TypeOfBarColumnPlot.TypeOfBarColumnPlotUnstacked;
-                    break;
-                case 1: pAnaDlg.GraphType = global::STATISTICA.TypeOfBarColumnPlot.TypeOfBarColumnPlotStacked;
-                    break;
-            }
-
-            // Each reference line is switched on and then given its value. A line that is not
-            // checked is left alone, not switched off.
-            if (Parameters.Specifications.ReferenceLineY1)
-            {
-                pAnaDlg.set_RefLine(global::STATISTICA.RefLinePos.RefLinePos_Y1, true);
-                pAnaDlg.set_RefLineValue(global::STATISTICA.RefLinePos.RefLinePos_Y1, Parameters.Specifications.Y1NumUpDown);
-            }
-            if (Parameters.Specifications.ReferenceLineY2)
-            {
-                pAnaDlg.set_RefLine(global::STATISTICA.RefLinePos.RefLinePos_Y2, true);
-                pAnaDlg.set_RefLineValue(global::STATISTICA.RefLinePos.RefLinePos_Y2, Parameters.Specifications.Y2NumUpDown);
-            }
-            if (Parameters.Specifications.ReferenceLineX1)
-            {
-                pAnaDlg.set_RefLine(global::STATISTICA.RefLinePos.RefLinePos_X1, true);
-                pAnaDlg.set_RefLineValue(global::STATISTICA.RefLinePos.RefLinePos_X1, Parameters.Specifications.X1NumUpDown);
-            }
-            if (Parameters.Specifications.ReferenceLineX2)
-            {
-                pAnaDlg.set_RefLine(global::STATISTICA.RefLinePos.RefLinePos_X2, true);
-                pAnaDlg.set_RefLineValue(global::STATISTICA.RefLinePos.RefLinePos_X2, Parameters.Specifications.X2NumUpDown);
-            }
-
-            pAnaDlg.GraphStyle = Parameters.Specifications.UseGraphStyle;
-            pAnaDlg.DocumentStyle = Parameters.Specifications.UseDocumentStyle;
-
-            // The title text is always assigned, even when the default title is shown.
-            pAnaDlg.Options.Title = Parameters.Specifications.DisplayTitleText;
-            if (Parameters.Specifications.HistDisplayDefaultTitle)
-            {
-                pAnaDlg.Options.DisplayDefaultTitle = true;
-            }
-            else
-            {
-                pAnaDlg.Options.DisplayDefaultTitle = false;
-            }
-            // The footnote text is only assigned when the footnote is switched on.
-            if (Parameters.Specifications.HistDisplayFootnote)
-            {
-                pAnaDlg.Options.DisplayDefaultFootnote = true;
-                pAnaDlg.Options.Footnote = Parameters.Specifications.DisplayFootnoteText;
-            }
-            else
-            {
-                pAnaDlg.Options.DisplayDefaultFootnote = false;
-            }
-            iTemp = Parameters.Specifications.TitleLocationIndex;
-            switch (iTemp)
-            {
-                // Indexes 0 to 3 map in turn to bottom of graphic, bottom of page, top of graphic
-                // and top of page.
-                case 0: pAnaDlg.Options.TitlePosition = global::STATISTICA.PositionOfTitle.PositionOfTitle_BottomGraphic;
-                    break;
-                case 1: pAnaDlg.Options.TitlePosition = global::STATISTICA.PositionOfTitle.PositionOfTitle_BottomPage;
-                    break;
-                case 2: pAnaDlg.Options.TitlePosition = global::STATISTICA.PositionOfTitle.PositionOfTitle_TopGraphic;
-                    break;
-                case 3: pAnaDlg.Options.TitlePosition = global::STATISTICA.PositionOfTitle.PositionOfTitle_TopPage;
-                    break;
-            }
-
-            iTemp = Parameters.Specifications.CaseLabelTypeIndex;
-            switch (iTemp)
-            {
-                case 0: pAnaDlg.Options.DisplayCaseLabels = global::STATISTICA.CaseLabelType.CaseLabelType_CaseNumber;
-                    break;
-                // Only the specific-variable case also passes the stored case-label names,
-                // converted into a macro string for this node.
-                case 1: pAnaDlg.Options.DisplayCaseLabels = global::STATISTICA.CaseLabelType.CaseLabelType_SpecificVariable;
-                    pAnaDlg.Options.CaseLabelsVariable = VariableNamesToMacroString(Parameters.Specifications.CaseLabelVariableList, DataMiner, pThisNode);
-                    break;
-                case 2: pAnaDlg.Options.DisplayCaseLabels = global::STATISTICA.CaseLabelType.CaseLabelType_UnlabeledCases;
-                    break;
-            }
-
-            if (Parameters.Specifications.HistDisplayCaseLabels)
-            {
-                pAnaDlg.Options.DisplayCaseLabelsOnOff = true;
-            }
-            else
-            {
-                pAnaDlg.Options.DisplayCaseLabelsOnOff = false;
-            }
-
-            if (Parameters.Specifications.HistDisplayTextLabels)
-            {
-                pAnaDlg.Options.DisplayTextValuesAsAxisValues = true;
-            }
-            else
-            {
-                pAnaDlg.Options.DisplayTextValuesAsAxisValues = false;
-            }
-            ///Axes specific operations
-
-            switch (Parameters.Specifications.AxisTypesX)
-            {
-                // The stored ScaleType is handed to the X axis unchanged. A value outside these
-                // five cases leaves the axis setting as it was; the Y axis is handled the same way
-                // below.
-                case global::STATISTICA.ScaleType.ScaleType_Auto:
-                    pAnaDlg.Options.set_AxisType(global::STATISTICA.ScaleAxis.ScaleAxis_XAxis, global::STATISTICA.ScaleType.ScaleType_Auto);
-                    break;
-                case global::STATISTICA.ScaleType.ScaleType_Normal:
-                    pAnaDlg.Options.set_AxisType(global::STATISTICA.ScaleAxis.ScaleAxis_XAxis, global::STATISTICA.ScaleType.ScaleType_Normal);
-                    break;
-                case global::STATISTICA.ScaleType.ScaleType_Logarithmic:
-                    pAnaDlg.Options.set_AxisType(global::STATISTICA.ScaleAxis.ScaleAxis_XAxis, global::STATISTICA.ScaleType.ScaleType_Logarithmic);
-                    break;
-                case global::STATISTICA.ScaleType.ScaleType_Probability:
-                    pAnaDlg.Options.set_AxisType(global::STATISTICA.ScaleAxis.ScaleAxis_XAxis, global::STATISTICA.ScaleType.ScaleType_Probability);
-                    break;
-                case global::STATISTICA.ScaleType.ScaleType_Categorical:
-                    pAnaDlg.Options.set_AxisType(global::STATISTICA.ScaleAxis.ScaleAxis_XAxis, global::STATISTICA.ScaleType.ScaleType_Categorical);
-                    break;
-            }
-            switch (Parameters.Specifications.AxisTypesY)
-            {
-                case global::STATISTICA.ScaleType.ScaleType_Auto:
-                    pAnaDlg.Options.set_AxisType(global::STATISTICA.ScaleAxis.ScaleAxis_YAxis, global::STATISTICA.ScaleType.ScaleType_Auto);
-                    break;
-                case global::STATISTICA.ScaleType.ScaleType_Normal:
-                    pAnaDlg.Options.set_AxisType(global::STATISTICA.ScaleAxis.ScaleAxis_YAxis, global::STATISTICA.ScaleType.ScaleType_Normal);
-                    break;
-                case global::STATISTICA.ScaleType.ScaleType_Logarithmic:
-                    pAnaDlg.Options.set_AxisType(global::STATISTICA.ScaleAxis.ScaleAxis_YAxis, global::STATISTICA.ScaleType.ScaleType_Logarithmic);
-                    break;
-                case global::STATISTICA.ScaleType.ScaleType_Probability:
-                    pAnaDlg.Options.set_AxisType(global::STATISTICA.ScaleAxis.ScaleAxis_YAxis, global::STATISTICA.ScaleType.ScaleType_Probability);
-                    break;
-                case global::STATISTICA.ScaleType.ScaleType_Categorical:
-                    pAnaDlg.Options.set_AxisType(global::STATISTICA.ScaleAxis.ScaleAxis_YAxis, global::STATISTICA.ScaleType.ScaleType_Categorical);
-                    break;
-            }
-
-
-
-            // The left and right axes are always set to automatic, whatever the stored settings
-            // say.
-            pAnaDlg.Options.set_AxisType(global::STATISTICA.ScaleAxis.ScaleAxis_LeftAxis, global::STATISTICA.ScaleType.ScaleType_Auto);
-            pAnaDlg.Options.set_AxisType(global::STATISTICA.ScaleAxis.ScaleAxis_RightAxis, global::STATISTICA.ScaleType.ScaleType_Auto);
-
-
-            // Index 0 is Cartesian and index 1 is polar.
-            iTemp = Parameters.Specifications.CoordinateSystemIndex;
-            switch (iTemp)
-            {
-                case 0: pAnaDlg.Options.CoordinateSystem = global::STATISTICA.PlotCoordinate.PlotCoordinate_Cartesian;
-                    break;
-                case 1: pAnaDlg.Options.CoordinateSystem = global::STATISTICA.PlotCoordinate.PlotCoordinate_Polar;
-                    break;
-            }
-
-            // Index 0 gives a vertical plot and index 1 a horizontal one.
-            iTemp = Parameters.Specifications.XYAxisPositionIndex;
-            switch (iTemp)
-            {
-                case 0: pAnaDlg.Options.XYAxisPosition = global::STATISTICA.PlotOrientation.PlotOrientation_Vertical;
-                    break;
-                case 1: pAnaDlg.Options.XYAxisPosition = global::STATISTICA.PlotOrientation.PlotOrientation_Horizontal;
-                    break;
-            }
-
-            // Index 0 hides the fit expression, 1 uses the default and 2 uses a user-defined one.
-            iTemp = Parameters.Specifications.DisplayFitExpressionInTitleIndex;
-            switch (iTemp)
-            {
-                case 0:
-                    pAnaDlg.Options.DisplayFitExpressionInTitle = global::STATISTICA.FitExpressionOption.FitExpressionOption_DoNot;
-                    break;
-                case 1:
-                    pAnaDlg.Options.DisplayFitExpressionInTitle = global::STATISTICA.FitExpressionOption.FitExpressionOption_Default;
-                    break;
-                case 2:
-                    pAnaDlg.Options.DisplayFitExpressionInTitle = global::STATISTICA.FitExpressionOption.FitExpressionOption_UserDefined;
-                    break;
-            }
-
-            // Indexes 0 to 3 give linear, quadratic, cubic and quartic fits.
-            iTemp = Parameters.Specifications.PolynomialOrderIndex;
-            switch (iTemp)
-            {
-                case 0:
-                    pAnaDlg.Options.PolynomialOrder = global::STATISTICA.PolynomialOrderType.PolynomialOrderType_Linear;
-                    break;
-                case 1:
-                    pAnaDlg.Options.PolynomialOrder = global::STATISTICA.PolynomialOrderType.PolynomialOrderType_Quadratic;
-                    break;
-                case 2:
-                    pAnaDlg.Options.PolynomialOrder = global::STATISTICA.PolynomialOrderType.PolynomialOrderType_Cubic;
-                    break;
-                case 3:
-                    pAnaDlg.Options.PolynomialOrder = global::STATISTICA.PolynomialOrderType.PolynomialOrderType_Quartic;
-                    break;
-            }
-
-            // Index 0 is base 10 and index 1 is the natural log.
-            iTemp = Parameters.Specifications.LogBaseIndex;
-            switch (iTemp)
-            {
-                case 0:
-                    pAnaDlg.Options.LogBase = global::STATISTICA.LogOption.LogOption_Base10;
-                    break;
-                case 1:
-                    pAnaDlg.Options.LogBase = global::STATISTICA.LogOption.LogOption_BaseE;
-                    break;
-            }
-
-            // The index is the reverse of a boolean: 0 shows the progress bar and 1 hides it.
-            iTemp = Parameters.Specifications.DisplayProgressBarIndex;
-            switch (iTemp)
-            {
-                case 0:
-                    pAnaDlg.Options.DisplayProgressBar = true;
-                    break;
-                case 1:
-                    pAnaDlg.Options.DisplayProgressBar = false;
-                    break;
-            }
-
-            // When sampling is on, the HistAppxNumCases flag chooses between a case count
-            // (HistAppNumCases) and a percentage (HistAppPercentCases). Only the matching size is
-            // set.
-            if (Parameters.Specifications.HistSamplingEnable)
-            {
-                pAnaDlg.Options.RandomSampling = true;
-                if (Parameters.Specifications.HistAppxNumCases)
-                {
-                    pAnaDlg.Options.RandomSamplingMethod = global::STATISTICA.MethodOfSubSampling.MethodOfSubSampling_NumberOfCases;
-                    pAnaDlg.Options.RandomSamplingSubsetSize = Parameters.Specifications.HistAppNumCases;
-                }
-                else
-                {
-                    pAnaDlg.Options.RandomSamplingMethod = global::STATISTICA.MethodOfSubSampling.MethodOfSubSampling_PercentOfCases;
-                    pAnaDlg.Options.RandomSamplingSubsetPercent = Parameters.Specifications.HistAppPercentCases;
-                }
-            }
-            else
-            {
-                pAnaDlg.Options.RandomSampling = false;
-            }
+            // The groups run in the order in which their settings must reach the analysis dialog.
+            ApplyPlotSettings(pAnaDlg);
+            ApplyTitleSettings(pAnaDlg);
+            ApplyLabelSettings(pAnaDlg, DataMiner, pThisNode);
+            ApplyAxisSettings(pAnaDlg);
+            ApplyFitSettings(pAnaDlg);
+            ApplyRunSettings(pAnaDlg);
 
             // The graphs are added to the results collection, which is the only output of this
             // run.
@@ -533,8 +288,277 @@
             System.GC.KeepAlive(SCclass);
             System.GC.Collect();
             System.GC.WaitForPendingFinalizers();
-            return;
-
+        }
+
+        /// <summary>
+        /// Sets the bar layout, the reference lines and the graph and document styles.
+        /// </summary>
+        private void ApplyPlotSettings(STBarColumnPlot pAnaDlg)
+        {
+            int iTemp = Parameters.Specifications.GraphTypeIndex;
+            // Index 0 gives unstacked bars and index 1 stacked ones. Any other value leaves the
+            // analysis default in place, as do the other index switches below.
+            switch (iTemp)
+            {
+                case 0: pAnaDlg.GraphType = global::STATISTICA.TypeOfBarColumnPlot.TypeOfBarColumnPlotUnstacked;
+                    break;
+                case 1: pAnaDlg.GraphType = global::STATISTICA.TypeOfBarColumnPlot.TypeOfBarColumnPlotStacked;
+                    break;
+            }
+
+            // Each reference line is switched on and then given its value. A line that is not
+            // checked is left alone, not switched off.
+            if (Parameters.Specifications.ReferenceLineY1)
+            {
+                pAnaDlg.set_RefLine(global::STATISTICA.RefLinePos.RefLinePos_Y1, true);
+                pAnaDlg.set_RefLineValue(global::STATISTICA.RefLinePos.RefLinePos_Y1, Parameters.Specifications.Y1NumUpDown);
+            }
+            if (Parameters.Specifications.ReferenceLineY2)
+            {
+                pAnaDlg.set_RefLine(global::STATISTICA.RefLinePos.RefLinePos_Y2, true);
+                pAnaDlg.set_RefLineValue(global::STATISTICA.RefLinePos.RefLinePos_Y2, Parameters.Specifications.Y2NumUpDown);
+            }
+            if (Parameters.Specifications.ReferenceLineX1)
+            {
+                pAnaDlg.set_RefLine(global::STATISTICA.RefLinePos.RefLinePos_X1, true);
+                pAnaDlg.set_RefLineValue(global::STATISTICA.RefLinePos.RefLinePos_X1, Parameters.Specifications.X1NumUpDown);
+            }
+            if (Parameters.Specifications.ReferenceLineX2)
+            {
+                pAnaDlg.set_RefLine(global::STATISTICA.RefLinePos.RefLinePos_X2, true);
+                pAnaDlg.set_RefLineValue(global::STATISTICA.RefLinePos.RefLinePos_X2, Parameters.Specifications.X2NumUpDown);
+            }
+
+            pAnaDlg.GraphStyle = Parameters.Specifications.UseGraphStyle;
+            pAnaDlg.DocumentStyle = Parameters.Specifications.UseDocumentStyle;
+        }
+
+        /// <summary>
+        /// Sets the title, the footnote and the position of the title.
+        /// </summary>
+        private void ApplyTitleSettings(STBarColumnPlot pAnaDlg)
+        {
+            int iTemp;
+            // The title text is always assigned, even when the default title is shown.
+            pAnaDlg.Options.Title = Parameters.Specifications.DisplayTitleText;
+            if (Parameters.Specifications.HistDisplayDefaultTitle)
+            {
+                pAnaDlg.Options.DisplayDefaultTitle = true;
+            }
+            else
+            {
+                pAnaDlg.Options.DisplayDefaultTitle = false;
+            }
+            // The footnote text is only assigned when the footnote is switched on.
+            if (Parameters.Specifications.HistDisplayFootnote)
+            {
+                pAnaDlg.Options.DisplayDefaultFootnote = true;
+                pAnaDlg.Options.Footnote = Parameters.Specifications.DisplayFootnoteText;
+            }
+            else
+            {
+                pAnaDlg.Options.DisplayDefaultFootnote = false;
+            }
+            iTemp = Parameters.Specifications.TitleLocationIndex;
+            switch (iTemp)
+            {
+                // Indexes 0 to 3 map in turn to bottom of graphic, bottom of page, top of graphic
+                // and top of page.
+                case 0: pAnaDlg.Options.TitlePosition = global::STATISTICA.PositionOfTitle.PositionOfTitle_BottomGraphic;
+                    break;
+                case 1: pAnaDlg.Options.TitlePosition = global::STATISTICA.PositionOfTitle.PositionOfTitle_BottomPage;
+                    break;
+                case 2: pAnaDlg.Options.TitlePosition = global::STATISTICA.PositionOfTitle.PositionOfTitle_TopGraphic;
+                    break;
+                case 3: pAnaDlg.Options.TitlePosition = global::STATISTICA.PositionOfTitle.PositionOfTitle_TopPage;
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Sets the case labels and the text labels. The helper and the node are needed only to
+        /// convert the stored case-label names.
+        /// </summary>
+        private void ApplyLabelSettings(STBarColumnPlot pAnaDlg, STDMNodeHelper DataMiner, STDataMinerNode pThisNode)
+        {
+            int iTemp = Parameters.Specifications.CaseLabelTypeIndex;
+            switch (iTemp)
+            {
+                case 0: pAnaDlg.Options.DisplayCaseLabels = global::STATISTICA.CaseLabelType.CaseLabelType_CaseNumber;
+                    break;
+                // Only the specific-variable case also passes the stored case-label names,
+                // converted into a macro string for this node.
+                case 1: pAnaDlg.Options.DisplayCaseLabels = global::STATISTICA.CaseLabelType.CaseLabelType_SpecificVariable;
+                    pAnaDlg.Options.CaseLabelsVariable = VariableNamesToMacroString(Parameters.Specifications.CaseLabelVariableList, DataMiner, pThisNode);
+                    break;
+                case 2: pAnaDlg.Options.DisplayCaseLabels = global::STATISTICA.CaseLabelType.CaseLabelType_UnlabeledCases;
+                    break;
+            }
+
+            if (Parameters.Specifications.HistDisplayCaseLabels)
+            {
+                pAnaDlg.Options.DisplayCaseLabelsOnOff = true;
+            }
+            else
+            {
+                pAnaDlg.Options.DisplayCaseLabelsOnOff = false;
+            }
+
+            if (Parameters.Specifications.HistDisplayTextLabels)
+            {
+                pAnaDlg.Options.DisplayTextValuesAsAxisValues = true;
+            }
+            else
+            {
+                pAnaDlg.Options.DisplayTextValuesAsAxisValues = false;
+            }
+        }
+
+        /// <summary>
+        /// Sets the axis scales, the coordinate system and the orientation of the plot.
+        /// </summary>
+        private void ApplyAxisSettings(STBarColumnPlot pAnaDlg)
+        {
+            int iTemp;
+            SetAxisType(pAnaDlg, global::STATISTICA.ScaleAxis.ScaleAxis_XAxis, Parameters.Specifications.AxisTypesX);
+            SetAxisType(pAnaDlg, global::STATISTICA.ScaleAxis.ScaleAxis_YAxis, Parameters.Specifications.AxisTypesY);
+
+
+
+            // The left and right axes are always set to automatic, whatever the stored settings
+            // say.
+            pAnaDlg.Options.set_AxisType(global::STATISTICA.ScaleAxis.ScaleAxis_LeftAxis, global::STATISTICA.ScaleType.ScaleType_Auto);
+            pAnaDlg.Options.set_AxisType(global::STATISTICA.ScaleAxis.ScaleAxis_RightAxis, global::STATISTICA.ScaleType.ScaleType_Auto);
+
+
+            // Index 0 is Cartesian and index 1 is polar.
+            iTemp = Parameters.Specifications.CoordinateSystemIndex;
+            switch (iTemp)
+            {
+                case 0: pAnaDlg.Options.CoordinateSystem = global::STATISTICA.PlotCoordinate.PlotCoordinate_Cartesian;
+                    break;
+                case 1: pAnaDlg.Options.CoordinateSystem = global::STATISTICA.PlotCoordinate.PlotCoordinate_Polar;
+                    break;
+            }
+
+            // Index 0 gives a vertical plot and index 1 a horizontal one.
+            iTemp = Parameters.Specifications.XYAxisPositionIndex;
+            switch (iTemp)
+            {
+                case 0: pAnaDlg.Options.XYAxisPosition = global::STATISTICA.PlotOrientation.PlotOrientation_Vertical;
+                    break;
+                case 1: pAnaDlg.Options.XYAxisPosition = global::STATISTICA.PlotOrientation.PlotOrientation_Horizontal;
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Hands the stored ScaleType to one axis unchanged. A value outside these five cases
+        /// leaves the axis setting as it was.
+        /// </summary>
+        private static void SetAxisType(STBarColumnPlot pAnaDlg, global::STATISTICA.ScaleAxis axis, global::STATISTICA.ScaleType scaleType)
+        {
+            switch (scaleType)
+            {
+                case global::STATISTICA.ScaleType.ScaleType_Auto:
+                case global::STATISTICA.ScaleType.ScaleType_Normal:
+                case global::STATISTICA.ScaleType.ScaleType_Logarithmic:
+                case global::STATISTICA.ScaleType.ScaleType_Probability:
+                case global::STATISTICA.ScaleType.ScaleType_Categorical:
+                    pAnaDlg.Options.set_AxisType(axis, scaleType);
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Sets the fit expression, the polynomial order and the log base.
+        /// </summary>
+        private void ApplyFitSettings(STBarColumnPlot pAnaDlg)
+        {
+            // Index 0 hides the fit expression, 1 uses the default and 2 uses a user-defined one.
+            int iTemp = Parameters.Specifications.DisplayFitExpressionInTitleIndex;
+            switch (iTemp)
+            {
+                case 0:
+                    pAnaDlg.Options.DisplayFitExpressionInTitle = global::STATISTICA.FitExpressionOption.FitExpressionOption_DoNot;
+                    break;
+                case 1:
+                    pAnaDlg.Options.DisplayFitExpressionInTitle = global::STATISTICA.FitExpressionOption.FitExpressionOption_Default;
+                    break;
+                case 2:
+                    pAnaDlg.Options.DisplayFitExpressionInTitle = global::STATISTICA.FitExpressionOption.FitExpressionOption_UserDefined;
+                    break;
+            }
+
+            // Indexes 0 to 3 give linear, quadratic, cubic and quartic fits.
+            iTemp = Parameters.Specifications.PolynomialOrderIndex;
+            switch (iTemp)
+            {
+                case 0:
+                    pAnaDlg.Options.PolynomialOrder = global::STATISTICA.PolynomialOrderType.PolynomialOrderType_Linear;
+                    break;
+                case 1:
+                    pAnaDlg.Options.PolynomialOrder = global::STATISTICA.PolynomialOrderType.PolynomialOrderType_Quadratic;
+                    break;
+                case 2:
+                    pAnaDlg.Options.PolynomialOrder = global::STATISTICA.PolynomialOrderType.PolynomialOrderType_Cubic;
+                    break;
+                case 3:
+                    pAnaDlg.Options.PolynomialOrder = global::STATISTICA.PolynomialOrderType.PolynomialOrderType_Quartic;
+                    break;
+            }
+
+            // Index 0 is base 10 and index 1 is the natural log.
+            iTemp = Parameters.Specifications.LogBaseIndex;
+            switch (iTemp)
+            {
+                case 0:
+                    pAnaDlg.Options.LogBase = global::STATISTICA.LogOption.LogOption_Base10;
+                    break;
+                case 1:
+                    pAnaDlg.Options.LogBase = global::STATISTICA.LogOption.LogOption_BaseE;
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Sets the progress bar and the random sampling of cases.
+        /// </summary>
+        private void ApplyRunSettings(STBarColumnPlot pAnaDlg)
+        {
+            // The index is the reverse of a boolean: 0 shows the progress bar and 1 hides it.
+            int iTemp = Parameters.Specifications.DisplayProgressBarIndex;
+            switch (iTemp)
+            {
+                case 0:
+                    pAnaDlg.Options.DisplayProgressBar = true;
+                    break;
+                case 1:
+                    pAnaDlg.Options.DisplayProgressBar = false;
+                    break;
+            }
+
+            // When sampling is on, the HistAppxNumCases flag chooses between a case count
+            // (HistAppNumCases) and a percentage (HistAppPercentCases). Only the matching size is
+            // set.
+            if (Parameters.Specifications.HistSamplingEnable)
+            {
+                pAnaDlg.Options.RandomSampling = true;
+                if (Parameters.Specifications.HistAppxNumCases)
+                {
+                    pAnaDlg.Options.RandomSamplingMethod = global::STATISTICA.MethodOfSubSampling.MethodOfSubSampling_NumberOfCases;
+                    pAnaDlg.Options.RandomSamplingSubsetSize = Parameters.Specifications.HistAppNumCases;
+                }
+                else
+                {
+                    pAnaDlg.Options.RandomSamplingMethod = global::STATISTICA.MethodOfSubSampling.MethodOfSubSampling_PercentOfCases;
+                    pAnaDlg.Options.RandomSamplingSubsetPercent = Parameters.Specifications.HistAppPercentCases;
+                }
+            }
+            else
+            {
+                pAnaDlg.Options.RandomSampling = false;
+            }
         }
 
 
